When the report read or any of the three deletes in the checked-save cache repository fails in the database, this class records nothing. The exception passes to the caller with no trace of which report type, account or date range was involved, so a failed delete is hard to investigate afterwards. We want each such failure logged as an error, with the exception and the arguments that identify the request. Callers must still receive the same results and the same exceptions. A cancellation the caller asked for is not a fault and should not appear as an error.

All four methods have the same shape today: the IsDisposed guard, then a single return that awaits the matching call on dbRepository. If that call throws, the exception goes straight through and this class writes nothing. The stack trace, if somebody further up logs it, shows which overload was running but not the values it was running with. For deletes that matters most, because the first question after a failure is which reportType and which guid were being cleared.

The arguments are all at hand at the point of the await, so this is the natural place to record them. I wrap each await in a try, log with Log.Error and then use a bare throw, so the caller sees the same exception object with its stack kept. The guard stays outside the try. Using a disposed repository is a caller mistake that already names the type, and it should not be reported as a failed database operation.

I considered one private helper that takes a delegate and a description, since the four blocks look alike. Each call has a different set of arguments, though, and a helper would need either a preformatted string or an object array passed on every call, including the successful ones. That loses the named properties in the message template or makes them awkward to read. Four short local blocks keep each template beside the call it describes, and nothing is built unless something fails.

Cancellation needs care. If every exception were logged, a user closing a report before it loads would produce an error entry, and such noise soon hides the real failures. The filter therefore skips an OperationCanceledException only when token.IsCancellationRequested is true. An OperationCanceledException that arises without the token being cancelled, such as an internal timeout, is still logged, because nobody asked for it. A provider that answers a cancelled token with some other exception type will also be logged; I accept that, since dropping every exception after cancellation could hide a delete that really broke.

Take a read with status null and tranName "T1" where the database call throws a TimeoutException. At present the exception reaches the caller and this class leaves no record. With the new lines the same exception reaches the caller, and there is also an error event carrying the exception, with ReportType and HesabGuid set to the values passed in, Status null and TranName "T1". A null value is harmless in the template, so neither status nor tranName needs special handling.

Take the delete by date range, with d1 at 1 March and d2 at 31 March, and a caller that cancels midway so that an OperationCanceledException comes back. Today it propagates silently, and it still does, because the filter is false and the catch block is never entered. If the same call instead fails with an InvalidOperationException, the log now holds TafsilGuid and both dates, which is enough to tell what range was being removed. The overload with detailGuid likewise records tryCount, so repeated attempts can be told apart.

There are limits. The deletes return a ReturnedSaveFuncInfo, and the database layer probably uses it to report some failures without throwing. Those results are passed back untouched and are not logged here; whether they deserve an entry depends on what that type exposes and on who already logs it, which still has to be checked. It is also possible that an outer layer logs the same exception again. A second entry is a small price, because this one has the arguments.

A test should use a fake ICheckedSaveRepository and a Serilog sink that collects events. For each of the four methods it should pin down that a thrown exception arrives as the same instance, that exactly one error event is written, and that its properties match the arguments. It should also check that a cancelled token with an OperationCanceledException writes nothing, that the same exception with an uncancelled token writes one event, and that a successful call returns the fake's result with no event at all.

@@ -64,7 +64,17 @@
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
-      return await dbRepository.GetAllAsync(reportType, hesabGuid, status, token, tranName);
+      try
+      {
+        return await dbRepository.GetAllAsync(reportType, hesabGuid, status, token, tranName);
+      }
+      // A cancellation requested by the caller is not a failure, so it is not logged.
+      catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+      {
+        Log.Error(e, "Checked save report read failed: {ReportType}, hesab {HesabGuid}, status {Status}, tranName {TranName}",
+          reportType, hesabGuid, status, tranName);
+        throw;
+      }
     }
 
     #endregion
@@ -75,7 +85,16 @@
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
-      return await dbRepository.DeleteAsync(reportType, TafsilGuid, d1, d2, token, tranName);
+      try
+      {
+        return await dbRepository.DeleteAsync(reportType, TafsilGuid, d1, d2, token, tranName);
+      }
+      catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+      {
+        Log.Error(e, "Checked save delete by date range failed: {ReportType}, tafsil {TafsilGuid}, from {D1} to {D2}, tranName {TranName}",
+          reportType, TafsilGuid, d1, d2, tranName);
+        throw;
+      }
     }
 
     /// <summary>
@@ -86,7 +105,16 @@
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
-      return await dbRepository.DeleteAsync(reportType, hesabGuid, token, tranName);
+      try
+      {
+        return await dbRepository.DeleteAsync(reportType, hesabGuid, token, tranName);
+      }
+      catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+      {
+        Log.Error(e, "Checked save delete by hesab failed: {ReportType}, hesab {HesabGuid}, tranName {TranName}",
+          reportType, hesabGuid, tranName);
+        throw;
+      }
     }
 
     public async Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, Guid detailGuid, short tryCount, CancellationToken token, string tranName)
@@ -94,7 +122,16 @@
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
-      return await dbRepository.DeleteAsync(reportType, hesabGuid, detailGuid, tryCount, token, tranName);
+      try
+      {
+        return await dbRepository.DeleteAsync(reportType, hesabGuid, detailGuid, tryCount, token, tranName);
+      }
+      catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+      {
+        Log.Error(e, "Checked save delete by detail failed: {ReportType}, hesab {HesabGuid}, detail {DetailGuid}, tryCount {TryCount}, tranName {TranName}",
+          reportType, hesabGuid, detailGuid, tryCount, tranName);
+        throw;
+      }
     }
     #endregion
 
